When a dine-in order carries more than one table rental charge, the order screen only deals with one of them. The band describes a single charge, pause, resume, stop and start-time correction act on it without saying so, and going to payment stops just that one while another keeps running. Staff should see every open charge, be asked which one they mean when a command could apply to several, and have all open charges listed and stopped before payment. Orders with a single charge should look and behave as they do now.

The present code reduces an order's rental charges to one line. `TimeChargeLine` filters out voided lines, orders those that are not stopped first, then by descending `LineNo`, and takes the first. The ordering itself admits that several lines can exist, otherwise there would be nothing to sort. Everything around it then behaves as if only one does.

The costly consequence is at payment. `EnsureTimeChargeStoppedAsync` takes that one line, shows its duration and charge, posts one Stop with its id and returns what `RunAsync` returns. The payment code continues when it gets true. Nothing between the Stop and the return looks at whether another charge is still open, so the order can move on to payment with a second rental still counting.

Take an order with two running charges, one at `LineNo` 3 and one at `LineNo` 8. Today the chosen line is 8. The confirmation mentions only 8, one Stop is sent for 8, and the method returns true if that succeeds, with 3 still running. With the new lines the confirmation has two rows, 8 and then 3, two Stops are sent, and true is returned only after both have gone through.

The second example is quieter. Say `LineNo` 8 is paused and `LineNo` 3 is running. Both are open, so 8 wins on line number. `TimeChargeRunning` is false because it reads the chosen line, although time is passing on 3. The header comment ties the 15-second timer to the refresh of these flags, so the displayed text probably stops being updated as well. Pause, if triggered, would be sent for 8, which is already paused, and line 3 cannot be paused at all until 8 is stopped.

I could patch only the payment path with a loop that keeps stopping the chosen line until none is open. That would close the worst hole, but the user would agree to stopping one charge and have several stopped, or would face a chain of confirmations. It would also leave the band silent about the other charges until the moment of payment. I prefer to make the set of charges the basic notion and derive the single line from it.

So `TimeChargeLines` becomes the ordered sequence with exactly the filter and sort used now, and `TimeChargeLine` is its first element. I keep that member with its meaning because other parts of this partial class may read it. `OpenTimeChargeLines` is the subset that is not stopped. `TimeChargeRunning` and `TimeChargePaused` become questions about any line. For an order with one charge, "any" and "the chosen one" give the same answer, so nothing shifts there.

`TimeChargeStopped` can stay as it is: since open lines sort first, the chosen line is stopped only when no charge is open. The flag that does behave differently is the running and paused pair, which can now both be true on the same order. That is correct, since one charge can be paused and another resumed, but the view's bindings should be checked to see that the Pause and Resume buttons sit side by side rather than share one spot.

For the band I move the row format into `DescribeTimeCharge`, unchanged in content and order, and join one row per open charge with a newline. When no charge is open I show only the first line, which is what happens today. The next-unit hint has room for one statement, so it goes to the charge that reaches its next unit soonest, with running charges ahead of paused ones. When several rows are shown the hint starts with the product name, because otherwise nobody could tell which charge it refers to. With one row the hint text is the same as before, including "Sonraki saate" for 60-minute units, and it is still null when `UntilNextUnit` gives null.

The commands need a way to say which charge is meant. I considered a selected line that the user steps through, but that needs a new control in the view and leaves a hidden selection that a fresh order from the server could invalidate. Asking at the moment of the command needs no stored state, and `AskTextAsync` already serves this class for short entries. The question numbers the candidates and shows each with the same row as the band. I leave the entry blank rather than prefilled, so that confirming by habit does not stop the wrong rental. Cancelling does nothing, and a number outside the list gives a toast and sends nothing.

Which charges are candidates depends on the action. Pause looks at running ones, Stop at running and paused ones, and Resume at paused ones or, when none is paused, at stopped ones. That last rule follows the present order of preference, where a paused charge wins over a stopped one. If exactly one charge qualifies there is no question. If none qualifies, I fall back to `TimeChargeLine` and send its id, or null when there is no charge, so a command fired against a stale state is still answered by the server as it is today.

Start-time correction follows the same idea. It picks among the open charges, or among the stopped ones when nothing is open, and the prompt is then prefilled with the start of the charge that was picked. A single running charge next to a stopped one still goes straight to the time prompt, as now. The request already uses `line.Id`, so it follows the pick without further work.

At payment I want one confirmation and one Stop per charge. The endpoint takes a single `LineId`, so several requests are unavoidable. The current code creates its idempotency token before entering `RunAsync`, and I keep that property by pairing every line id with its own token up front. If the delegate is ever run again, each stop repeats with the token it had. Sharing one token across different lines would be wrong, since the server could treat the second stop as a repeat of the first.

A failure halfway deserves thought. The returned order is applied after each stop, so if the second request fails, the first charge is already shown as stopped. `RunAsync` then probably reports false, as it must for a single failed stop today, and payment does not go ahead. The next attempt builds its list afresh and asks only about what is still open. I see no reason to resume the charge that did stop, because the user agreed to that.

A test should pin down the two-running case first: one confirmation naming both lines, two Stop requests with different ids and different tokens, and true at the end. Then a failure on the second request must give false. For the commands, a paused and a running charge should let Pause reach the running one without a question, two running charges should ask, and both a cancelled and an out-of-range answer should send nothing. Finally, an order with one charge should produce the same band text and the same single request as before, with no extra prompt.

@@ -1,6 +1,7 @@
 /*
- * Tracks the table rental time charge on a dine-in order and drives it from the UI. The state
- * flags all read the single line chosen by TimeChargeLine, and RefreshTimeCharge re-raises them
+ * Tracks the table rental time charges on a dine-in order and drives them from the UI. An order
+ * can carry several charges: the band text covers every open one, and a command asks which charge
+ * is meant when more than one qualifies. RefreshTimeCharge re-raises the state flags
  * and starts or stops a 15-second timer that rewrites the display text. Start, pause, resume, stop
  * and start-time adjustment each go through SendTimeChargeAsync: it saves pending edits first,
  * then posts the request and applies the order the server returns. Before payment,
@@ -23,27 +24,34 @@
 public sealed partial class OrderViewModel : PageViewModel, ITextInputTarget
 {
     /// <summary>
-    /// Masa kirası çizgisi — arşivlenmemiş; durmamış olan önce, sonra en son satır.
-    /// </summary>
-    private OrderLineDto? TimeChargeLine => _order?.Lines
+    /// Masa kirası çizgileri — arşivlenmemiş; durmamış olanlar önce, sonra en son satır.
+    /// </summary>
+    private IEnumerable<OrderLineDto> TimeChargeLines => _order?.Lines
         .Where(l => l.TimeCharge is not null && l.Status != LineStatus.Voided)
         .OrderByDescending(l => l.TimeCharge!.State != TimeChargeState.Stopped)
         .ThenByDescending(l => l.LineNo)
-        .FirstOrDefault();
-
-    /// <summary>
-    /// Voided lines are filtered out in TimeChargeLine, so a voided charge hides the band and
+        ?? Enumerable.Empty<OrderLineDto>();
+
+    /// <summary>İşleyen ya da duraklatılmış bütün süreler.</summary>
+    private List<OrderLineDto> OpenTimeChargeLines =>
+        TimeChargeLines.Where(l => l.TimeCharge!.State != TimeChargeState.Stopped).ToList();
+
+    /// <summary>Öne çıkan çizgi — sıralamadaki ilk süre.</summary>
+    private OrderLineDto? TimeChargeLine => TimeChargeLines.FirstOrDefault();
+
+    /// <summary>
+    /// Voided lines are filtered out in TimeChargeLines, so a voided charge hides the band and
     /// allows a new start.
     /// </summary>
     public bool HasTimeCharge => TimeChargeLine is not null;
 
-    /// <summary>Süre işliyor.</summary>
-    public bool TimeChargeRunning => TimeChargeLine?.TimeCharge?.State == TimeChargeState.Running;
-
-    /// <summary>
-    /// The charge is paused; Resume continues it and Pause is no longer relevant.
-    /// </summary>
-    public bool TimeChargePaused => TimeChargeLine?.TimeCharge?.State == TimeChargeState.Paused;
+    /// <summary>En az bir süre işliyor.</summary>
+    public bool TimeChargeRunning => TimeChargeLines.Any(l => l.TimeCharge!.State == TimeChargeState.Running);
+
+    /// <summary>
+    /// At least one charge is paused; another one on the same order may still be running.
+    /// </summary>
+    public bool TimeChargePaused => TimeChargeLines.Any(l => l.TimeCharge!.State == TimeChargeState.Paused);
 
     /// <summary>Süre durmuş; Devam ile sürdürülebilir.</summary>
     public bool TimeChargeStopped => TimeChargeLine?.TimeCharge?.State == TimeChargeState.Stopped;
@@ -99,20 +107,37 @@
         }
     }
 
+    /// <summary>Bir sürenin tek satırlık özeti — şeritte ve seçim sorusunda aynı görünür.</summary>
+    private static string DescribeTimeCharge(OrderLineDto line, DateTimeOffset now)
+    {
+        var tc = line.TimeCharge!;
+        var start = tc.StartedAt.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
+        var state = tc.State == TimeChargeState.Paused ? "Duraklatıldı" : tc.State == TimeChargeState.Stopped ? "Durdu" : "İşliyor";
+        return $"{line.ProductName} · {start} · {TimeChargeTexts.Duration(tc.Used(now))} · {TimeChargeTexts.Charge(tc.Units(now), tc.UnitMinutes, line.UnitPrice)} · {state}";
+    }
+
     private void UpdateTimeChargeText()
     {
-        var line = TimeChargeLine;
+        // Every open charge gets its own row; with none open, only the first stopped one is shown.
+        var shown = TimeChargeOpen ? OpenTimeChargeLines : TimeChargeLines.Take(1).ToList();
         // Both texts are cleared together so a leftover "next unit" line cannot outlive its
         // charge.
-        if (line?.TimeCharge is not { } tc) { TimeChargeText = TimeChargeNextText = null; return; }
-        var now = DateTimeOffset.Now;
-        var start = tc.StartedAt.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
-        var state = tc.State == TimeChargeState.Paused ? "Duraklatıldı" : tc.State == TimeChargeState.Stopped ? "Durdu" : "İşliyor";
-        TimeChargeText = $"{line.ProductName} · {start} · {TimeChargeTexts.Duration(tc.Used(now))} · {TimeChargeTexts.Charge(tc.Units(now), tc.UnitMinutes, line.UnitPrice)} · {state}";
-        // The hint is dropped when UntilNextUnit returns null. It says "next hour" only for
-        // 60-minute units and "next unit" otherwise.
-        TimeChargeNextText = tc.UntilNextUnit(now) is { } next
-            ? (tc.UnitMinutes == 60 ? "Sonraki saate" : "Sonraki birime") + " " + TimeChargeTexts.Duration(next)
+        if (shown.Count == 0) { TimeChargeText = TimeChargeNextText = null; return; }
+        var now = DateTimeOffset.Now;
+        TimeChargeText = string.Join("\n", shown.Select(l => DescribeTimeCharge(l, now)));
+        // The hint follows the charge that reaches its next unit first, running ones before
+        // paused ones, and is dropped when UntilNextUnit returns null for all of them.
+        var (nextLine, left) = shown
+            .Select(l => (Line: l, Left: l.TimeCharge!.UntilNextUnit(now)))
+            .Where(x => x.Left is not null)
+            .OrderByDescending(x => x.Line.TimeCharge!.State == TimeChargeState.Running)
+            .ThenBy(x => x.Left)
+            .FirstOrDefault();
+        // It says "next hour" only for 60-minute units and "next unit" otherwise, and names the
+        // charge when several rows are shown.
+        TimeChargeNextText = left is { } next
+            ? (shown.Count > 1 ? nextLine.ProductName + " · " : "")
+                + (nextLine.TimeCharge!.UnitMinutes == 60 ? "Sonraki saate" : "Sonraki birime") + " " + TimeChargeTexts.Duration(next)
             : null;
     }
 
@@ -137,24 +162,49 @@
 
     /// <summary>Süreyi duraklatır.</summary>
     [RelayCommand] private Task PauseTimeChargeAsync() =>
-        SendTimeChargeAsync(new TimeChargeRequest { Action = TimeChargeAction.Pause, LineId = TimeChargeLine?.Id });
-
-    /// <summary>
-    /// Resume applies to both paused and stopped lines, matching CanResumeTimeCharge.
+        SendForLineAsync(TimeChargeAction.Pause, TimeChargeState.Running);
+
+    /// <summary>
+    /// Resume applies to paused lines, or to stopped ones when none is paused.
     /// </summary>
     [RelayCommand] private Task ResumeTimeChargeAsync() =>
-        SendTimeChargeAsync(new TimeChargeRequest { Action = TimeChargeAction.Resume, LineId = TimeChargeLine?.Id });
+        SendForLineAsync(TimeChargeAction.Resume, TimeChargePaused ? TimeChargeState.Paused : TimeChargeState.Stopped);
 
     [RelayCommand] private Task StopTimeChargeAsync() =>
-        SendTimeChargeAsync(new TimeChargeRequest { Action = TimeChargeAction.Stop, LineId = TimeChargeLine?.Id });
+        SendForLineAsync(TimeChargeAction.Stop, TimeChargeState.Running, TimeChargeState.Paused);
+
+    /// <summary>Komutu, verilen durumlardaki süreye gönderir; birden çoksa hangisi olduğu sorulur.</summary>
+    private async Task SendForLineAsync(TimeChargeAction action, params TimeChargeState[] states)
+    {
+        var candidates = TimeChargeLines.Where(l => states.Contains(l.TimeCharge!.State)).ToList();
+        // With no candidate the first line is sent anyway, and the server decides.
+        var line = candidates.Count == 0 ? TimeChargeLine : await PickTimeChargeLineAsync(candidates);
+        if (line is null && candidates.Count > 0) return;
+        await SendTimeChargeAsync(new TimeChargeRequest { Action = action, LineId = line?.Id });
+    }
+
+    /// <summary>Tek aday varsa sormadan onu verir; vazgeçilirse ya da numara geçersizse null.</summary>
+    private async Task<OrderLineDto?> PickTimeChargeLineAsync(List<OrderLineDto> candidates)
+    {
+        if (candidates.Count <= 1) return candidates.FirstOrDefault();
+        var now = DateTimeOffset.Now;
+        var choices = string.Join("\n", candidates.Select((l, i) => $"{i + 1}) {DescribeTimeCharge(l, now)}"));
+        // No number is pre-filled, so the wrong charge cannot be confirmed by habit.
+        if (await Ctx.Dialogs.AskTextAsync($"Hangi süre? (1-{candidates.Count})\n{choices}", null, 2) is not { } entry) return null;
+        if (int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var no)
+            && no >= 1 && no <= candidates.Count) return candidates[no - 1];
+        ShowToast($"1 ile {candidates.Count} arasında bir numara girin.");
+        return null;
+    }
 
     /// <summary>Başlangıç saatini düzelt — SS:dd biçimi; sebep ve yetki gerekir.</summary>
     [RelayCommand]
     private async Task AdjustTimeChargeAsync()
     {
         // A charge line is required, and its current start time pre-fills the prompt with at most
-        // 5 characters.
-        if (TimeChargeLine is not { TimeCharge: { } tc } line) return;
+        // 5 characters. Stopped charges are offered only when none is open.
+        var candidates = TimeChargeOpen ? OpenTimeChargeLines : TimeChargeLines.ToList();
+        if (await PickTimeChargeLineAsync(candidates) is not { TimeCharge: { } tc } line) return;
         if (await Ctx.Dialogs.AskTextAsync("Başlangıç saati (SS:dd)",
                 tc.StartedAt.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture), 5) is not { } entry) return;
         entry = entry.Trim();
@@ -210,24 +260,31 @@
     {
         // Returns true, letting payment proceed, when nothing is running or paused or there is no
         // order.
-        if (!TimeChargeOpen || TimeChargeLine is not { TimeCharge: { } tc } line || _order is null) return true;
-        var now = DateTimeOffset.Now;
-        // Shows the duration and charge as of now, for example "Table: 1h 20m → …", so the user
-        // sees what stopping will bill.
-        var final = $"{line.ProductName}: {TimeChargeTexts.Duration(tc.Used(now))} → {TimeChargeTexts.Charge(tc.Units(now), tc.UnitMinutes, line.UnitPrice)}";
+        var open = OpenTimeChargeLines;
+        if (open.Count == 0 || _order is null) return true;
+        var now = DateTimeOffset.Now;
+        // Shows the duration and charge of each open line as of now, for example
+        // "Table: 1h 20m → …", so the user sees what stopping will bill.
+        var final = string.Join("\n", open.Select(l =>
+            $"{l.ProductName}: {TimeChargeTexts.Duration(l.TimeCharge!.Used(now))} → {TimeChargeTexts.Charge(l.TimeCharge.Units(now), l.TimeCharge.UnitMinutes, l.UnitPrice)}"));
         if (!await Ctx.Dialogs.ConfirmAsync("Masa kirası süresi işliyor",
                 string.Format(CultureInfo.CurrentCulture, "Ödemeye geçmek için masa kirası süresi şimdi durdurulsun mu?\n{0}", final),
                 "Durdur"))
             return false;
         // Unlike SendTimeChargeAsync, this path skips SaveAsync and sends no PIN.
         var orderId = _order.Id;
-        var idem = IdempotencyToken.New();
-        // The bool from RunAsync decides whether payment continues.
+        // Each line is its own request, so each gets its own token before anything is sent.
+        var stops = open.Select(l => (LineId: l.Id, Idem: IdempotencyToken.New())).ToList();
+        // The bool from RunAsync decides whether payment continues. Stops that went through stay
+        // applied if a later one fails, so the next attempt asks only about the rest.
         return await RunAsync(async ct =>
         {
-            var order = await Ctx.Api.TimeChargeAsync(orderId,
-                new TimeChargeRequest { Action = TimeChargeAction.Stop, LineId = line.Id }, null, idem, ct);
-            ApplyOrder(order);
+            foreach (var stop in stops)
+            {
+                var order = await Ctx.Api.TimeChargeAsync(orderId,
+                    new TimeChargeRequest { Action = TimeChargeAction.Stop, LineId = stop.LineId }, null, stop.Idem, ct);
+                ApplyOrder(order);
+            }
         });
     }
 }
